A button only ever reports a click when the mouse is released, so anyone stepping a value up or down has to click once per step. Add an opt-in hold-to-repeat behaviour, set per button through two public fields, mRepeatDelay and mRepeatInterval, both counted in Update calls. Holding the button should report a first click after the delay and then one per interval. Releasing after repeats have started should not report an extra click, and moving off the button should stop them. Buttons that leave mRepeatDelay at zero must behave exactly as they do now.

Update today has one path that returns true: the pointer is over an eligible widget, the left button has just been released, and mIsReady was set by an earlier tap. Every call between the tap and the release falls through to a plain false, so a held button is silent however long it is held. That suits a command button, but it is tiresome for one that nudges a number, because ten steps cost ten separate clicks. The class already knows that it is being held, since mIsReady is exactly that armed state; it just does nothing with the knowledge.

I want repeating to be something a button opts into. The window keeps the widget under a key, assigns button.mText directly and stores the result of button.Update() in pressed, so public fields and an unchanged boolean return fit how the class is already used. mRepeatDelay starts at zero, which means off, and mRepeatInterval starts at five so that setting the delay alone gives a usable pace. A repeat comes back as an ordinary true, and nothing has to learn a second kind of result.

I count Update calls rather than elapsed time. Update takes no time argument, and the widget already carries its state from one call to the next, so a counter follows the existing model. The cost is that the pace follows however often Update runs; if that is once per frame, which is probable, a different frame rate gives a different repeat speed. Reading a clock would avoid that, but it would bring a time source into a class that has none, and I think the simpler unit is right here as long as the field comment states it.

The counter starts from zero at each tap and advances only on calls where the button is armed and neither the release nor the tap branch has returned. The first repeat comes when the count equals the delay. After that, whenever the count reaches delay plus interval, it reports again and drops back to the delay. Resting at the delay keeps the count bounded during a long hold, and it also makes "has this hold repeated yet" a simple comparison, with no second flag to keep in step.

Take a delay of 3 and an interval of 2. Under the present lines, a tap followed by seven held calls gives false every time, and the release gives true: one click. Under the new lines, the tap gives false, held calls one and two give false, the third gives true, and the fifth and seventh give true as well. The release then gives false, so the total is three. If the release arrives after only two held calls, the count is 2, below the delay, and the release still gives true, so a quick click keeps its meaning.

The release is the part that is easiest to get wrong. If it always returned true, a user who lets go on seeing the right value would get one step too many. So the release branch still disarms the button but reports a click only when the hold has not repeated. With the delay at zero that check can never suppress anything, and the final return stays false, so existing buttons get the same results as before.

Leaving the widget needs no new handling: the fall-through already clears mIsReady, and counting depends on it. The same holds when the window sets button.mIsReady to false itself, because the hold goes quiet until another tap. An interval of zero or less should not fire before the delay is up, so the second comparison also requires the count to be past the delay; such a value simply repeats on every call. One thing still to check is a release that happens while Update is not being called, since a button left armed that way would repeat on hover.

Tests should pin the sequence above, a release before the delay, a release after a repeat, dragging out mid-hold and coming back without a new tap, an outside reset of mIsReady, and a zero delay over a long hold. The comments saying that a click comes only on release, and that an armed press yields true only once, also need rewording, because both stop being true for a repeating button.

@@ -1,7 +1,8 @@
 /*
- * Draws a clickable button and reports a click only when the left button is pressed and then
- * released while the pointer stays over it. mIsReady carries this armed state from one Update call
- * to the next and also darkens the face drawn by DrawHud.
+ * Draws a clickable button and reports a click when the left button is pressed and then released
+ * while the pointer stays over it. With mRepeatDelay above zero, holding the button down reports
+ * clicks repeatedly without a release. mIsReady carries the armed state from one Update call to
+ * the next and also darkens the face drawn by DrawHud.
  */
 using AlreNo.Globals;
 using AlreNo.Utils;
@@ -13,6 +14,13 @@
     public string   mText;
     public bool     mIsReady;
 
+    // Hold-to-repeat, both counted in Update calls. A delay of 0 turns repeating off.
+    public int      mRepeatDelay    = 0;
+    public int      mRepeatInterval = 5;
+
+    // Held calls since the last tap; stays near mRepeatDelay once the hold has started to repeat.
+    private int     mHeldCount;
+
     //---------------------------------------- constructors ---------------------------------------//   
     public OeWidgetButton(OeWindow window, string key) : base(window, key) { }
 
@@ -21,20 +29,21 @@
     //--------------------------------------------- public ---------------------------------------//
     public bool Update() {
       // When the pointer is outside or the widget is not eligible, control falls through and
-      // clears mIsReady, so pressing inside, dragging out and releasing never counts as a click.
+      // clears mIsReady, so a release outside never counts as a click and a repeating hold stops.
       if (IsMouseInWidget() && IsEligible()) {
         AddHighlight();
         // Release is tested before tap, so a press that armed the button on an earlier call is
-        // consumed here and yields true only once.
+        // consumed here. It yields true once, unless the hold has already reported its clicks.
         if (IsLeftClickReleased() && mIsReady) {
           mIsReady = false;
-          return true;
+          return !HasRepeated();
         }
         if (IsLeftClickTapped()) {
           mIsReady = true;
+          mHeldCount = 0;
           return false;
         }
-        return false;
+        return mIsReady && CountHeldCall();
       }
       mIsReady = false; 
       return false;
@@ -67,6 +76,26 @@
       }
     }
     //------------------------------------------- private ----------------------------------------//
+    private bool HasRepeated() {
+      return mRepeatDelay > 0 && mHeldCount >= mRepeatDelay;
+    }
+
+    // Counts one call of an armed hold and returns true when a repeated click is due.
+    private bool CountHeldCall() {
+      if (mRepeatDelay <= 0) {
+        return false;
+      }
+      mHeldCount++;
+      if (mHeldCount == mRepeatDelay) {
+        return true;
+      }
+      // Falling back to the delay, not to 0, keeps HasRepeated true for the rest of the hold.
+      if (mHeldCount > mRepeatDelay && mHeldCount >= mRepeatDelay + mRepeatInterval) {
+        mHeldCount = mRepeatDelay;
+        return true;
+      }
+      return false;
+    }
 
 
   }
